The example always downloads the files of every mod in the repository index. Someone who only plays on one server wants just the mods of that server's mod set. Today the only way is to download everything and delete what they don't need, and a sixth argument is rejected with the usage message.

The program should accept an optional mod set id after the output folder and download only that set's mods. An unknown id should stop it before anything is written. Without the argument it should behave exactly as it does now.

Today Main accepts exactly five arguments. Any other count prints the usage line and returns 2. RunAsync then signs in, prints the index, and loops over index.Mods to download each mod's Mod file. It also downloads the TeamSpeakPlugin and UserConfig files when those flags are true. The index already lists mod sets, and each mod set's Mods are printed joined with commas. The data needed to narrow the download is therefore fetched and shown, but never used for anything except printing.

The wanted behaviour is an optional sixth argument holding a mod set id. When it is absent, every mod is downloaded, as now. When it is present, only the mods that this mod set lists are downloaded. The usage text has to show the argument in brackets, and the count check becomes "five or six". A present but blank sixth argument should get the usage message and return 2, like a wrong count. Otherwise a stray empty argument from a shell script would turn into a confusing "mod set not found" after a full sign-in.

The main question is how to compare the argument with the ids. The argument is a string. ModSetId, the elements of a mod set's Mods, and ModId come from the generated client. ModId is clearly nullable, because the loop uses ModId.Value. The other types are probably numeric and possibly nullable as well, but I don't want the filter to depend on exactly which numeric type they are.

Parsing the argument as an int and comparing numbers would tie the example to one type. It would break silently if the id turned out to be a long or a string. Instead I add a small private helper that takes the id as object. It returns null for a missing id and otherwise the invariant-culture text of the value. Boxing a null nullable gives null, so the helper works for int?, long, or a string id alike. Both sides of every comparison then go through it. This needs System.Globalization for CultureInfo, so that import is part of the change.

One detail of C# matters here. A method group taking object cannot be converted to a Func over a value type, because delegate variance does not cover boxing. So the Select calls use lambdas such as id => IdText(id) rather than passing IdText directly.

The filter runs after the index has been printed and before Directory.CreateDirectory. An unknown id is then caught before the output folder is created or any file is downloaded. In that case I print "Mod set X not found; available: " followed by the ids of all mod sets, and return 1. That matches the exit code already used for a failed sign-in. Listing the available ids gives the user the value they probably meant, although the index printout just above already shows them too.

When the set is found, I build a list of its mod ids as text and drop nulls. Then I keep the index mods whose id text is in that list. A mod without an id gives null from the helper, so it can never match, because nulls are removed from the wanted list. This means a mod without an id is simply not selected when filtering. Without a filter, the old path still reaches ModId.Value and throws, as the existing comment says. I extend that comment so it stays true for both cases.

A mod set may name a mod that is not in index.Mods, for example one this user is not offered. That should not end the run. Each such id gets a line on standard error, and the remaining mods are still downloaded.

Before the loop, a filtered run prints how many mods will be downloaded out of how many are in the index, together with the mod set id and name. With the filter, the final "Downloaded N bytes into folder" line also gets " for mod set X: name" appended. Without it, the line is character for character what it is today. The comment above that line still describes the total correctly, because the single ConsoleProgressHandler still sees every download that happens. There are just fewer of them.

The download loop itself is unchanged apart from iterating over the selected mods instead of index.Mods. The file-type order, Mod then TeamSpeakPlugin then UserConfig, is kept. The fresh MemoryStream per file is kept, and so is the use of DownloadTask as the file name. The selected mods keep the order in which they appear in index.Mods, not the order the mod set lists them. That way a filtered run writes files in the same relative order as a full run.

An example makes the difference concrete. Take an index with mods 1, 2 and 3, where each mod has only its Mod file, and a mod set 2 listing mods 1 and 3. With the arguments host port user pass out, both the present and the new code download three files, one per mod. With the extra argument 2, the present code prints the usage line and returns 2 without signing in. The new code signs in, prints "Downloading 2 of 3 mods of mod set 2: " followed by the set's name, downloads the Mod files of mods 1 and 3, and ends with the byte total followed by " for mod set 2: " and the name.

With the argument 9 and no such set, the new code returns 1 after printing "Mod set 9 not found; available: 2". The output folder is not created.

Other approaches were possible. One is to filter by server id, since each server names a mod set. But that adds a second lookup, and users can already read the server's ModSetId from the index printout. Another is to accept several mod set ids, but that raises questions about order and duplicates that this example does not need to answer. One optional id keeps the argument list simple.

The header comment and the class summary both say that every mod is downloaded and that there are five arguments. Both need rewording so they don't become false.

A test should pin down several things. A five-argument run downloads every mod exactly as before, and its final line has no suffix. A six-argument run with a known set downloads only that set's mods, in index order, with all of their file types. An unknown id returns 1 before the folder exists. A blank sixth argument returns 2. A set listing a mod missing from the index warns on standard error and still downloads the others.

@@ -1,6 +1,7 @@
 /*
- * Signs in, prints the user and the repository index, then downloads every mod's files into a
- * folder. Main checks the five arguments and runs RunAsync to the end. RunAsync gives one Settings
+ * Signs in, prints the user and the repository index, then downloads mods' files into a folder:
+ * every mod, or only the mods of one mod set when a sixth argument names its id. Main checks the
+ * five or six arguments and runs RunAsync to the end. RunAsync gives one Settings
  * object to the clients, so the cookie and XSRF token stored in it at login are sent with the
  * index and download calls that follow; sign-in must therefore come first. One
  * ConsoleProgressHandler serves every download: its DownloadTask names each written file, and its
@@ -9,31 +10,35 @@
 namespace SELDAVO.WebApi.Example
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Signs in, prints the user and the repository index, and downloads each mod's files into a
-    /// folder. Arguments: host port userName password outputFolder.
+    /// folder. Arguments: host port userName password outputFolder [modSetId]. With modSetId only
+    /// the mods that this mod set lists are downloaded.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 5)
+            if ((args.Length != 5 && args.Length != 6) || (args.Length == 6 && string.IsNullOrWhiteSpace(args[5])))
             {
-                Console.Error.WriteLine("usage: mono SELDAVO.WebApi.Example.exe host port userName password outputFolder");
+                Console.Error.WriteLine("usage: mono SELDAVO.WebApi.Example.exe host port userName password outputFolder [modSetId]");
                 return 2;
             }
 
             // GetAwaiter().GetResult() blocks Main until RunAsync ends and rethrows an unhandled
-            // exception as itself, not wrapped in an AggregateException. The folder is passed
-            // separately because Settings has no place for it.
-            return RunAsync(new Settings { ServerHost = args[0], ServerHttpPort = args[1], UserName = args[2], Password = args[3] }, args[4]).GetAwaiter().GetResult();
+            // exception as itself, not wrapped in an AggregateException. The folder and the
+            // optional mod set id are passed separately because Settings has no place for them;
+            // a null id means every mod is downloaded.
+            var modSetId = args.Length == 6 ? args[5] : null;
+            return RunAsync(new Settings { ServerHost = args[0], ServerHttpPort = args[1], UserName = args[2], Password = args[3] }, args[4], modSetId).GetAwaiter().GetResult();
         }
 
-        private static async Task<int> RunAsync(Settings settings, string folder)
+        private static async Task<int> RunAsync(Settings settings, string folder, string modSetId)
         {
             var clients = new Clients(settings);
             CurrentUserContainerModel signedIn;
@@ -62,9 +67,33 @@
             foreach (var server in index.Servers)
                 Console.WriteLine("  server " + server.ServerId + ": " + server.Name + ", mod set " + server.ModSetId);
 
+            // Without a mod set id every mod in the index is downloaded, as before. With one, only
+            // the mods that the mod set lists are downloaded, in the order of the index. Ids are
+            // compared as invariant text, so the argument "3" matches a mod set whose id is 3.
+            var mods = index.Mods.AsEnumerable();
+            if (modSetId != null)
+            {
+                var modSet = index.ModSets.FirstOrDefault(s => IdText(s.ModSetId) == modSetId);
+                if (modSet == null)
+                {
+                    // An unknown id ends the program before the folder is created or any file is
+                    // downloaded, so a typo cannot start a download of the wrong mods.
+                    Console.Error.WriteLine("Mod set " + modSetId + " not found; available: " + string.Join(", ", index.ModSets.Select(s => IdText(s.ModSetId))));
+                    return 1;
+                }
+
+                var wanted = modSet.Mods.Select(id => IdText(id)).Where(text => text != null).ToList();
+                mods = index.Mods.Where(mod => wanted.Contains(IdText(mod.ModId))).ToList();
+                // A mod set may list a mod that the index does not offer; it is reported and the
+                // other mods are still downloaded.
+                foreach (var missing in wanted.Where(text => !index.Mods.Any(mod => IdText(mod.ModId) == text)))
+                    Console.Error.WriteLine("  mod set " + modSetId + " lists mod " + missing + ", which is not in the index");
+                Console.WriteLine("Downloading " + mods.Count() + " of " + index.Mods.Count() + " mods of mod set " + modSetId + ": " + modSet.Name);
+            }
+
             Directory.CreateDirectory(folder);
             var progress = new ConsoleProgressHandler();
-            foreach (var mod in index.Mods)
+            foreach (var mod in mods)
             {
                 // Every mod gets its Mod file. The other two types are added only when their flag
                 // is true, so a null flag counts as false. A mod with both flags set yields three
@@ -79,7 +108,8 @@
                     // The file's name comes with the answer, so it is written once downloaded.
                     var file = new MemoryStream();
                     // A fresh stream per file keeps each file's bytes apart. ModId.Value throws if
-                    // the index lists a mod without an id.
+                    // the index lists a mod without an id; with a mod set id such a mod is never
+                    // selected, because a missing id matches nothing.
                     await clients.RepositoryClient.DownloadFileAsync(mod.ModId.Value, fileType, file, progress);
                     File.WriteAllBytes(Path.Combine(folder, progress.DownloadTask), file.ToArray());
                     // Ends the console line that the handler keeps rewriting with a carriage
@@ -89,9 +119,19 @@
             }
 
             // The same handler saw every download, so this is the sum over all files: files of 100
-            // and 40 bytes give 140.
-            Console.WriteLine("Downloaded " + progress.DownloadedTotalBytes + " bytes into " + folder);
+            // and 40 bytes give 140. With a mod set id the line also names the mod set.
+            var modSetText = modSetId == null ? string.Empty : " for mod set " + modSetId + ": " + index.ModSets.First(s => IdText(s.ModSetId) == modSetId).Name;
+            Console.WriteLine("Downloaded " + progress.DownloadedTotalBytes + " bytes into " + folder + modSetText);
             return 0;
+        }
+
+        /// <summary>
+        /// Returns an id as invariant text, or null when there is no id, so that ids of any numeric
+        /// type compare with the text of a command-line argument.
+        /// </summary>
+        private static string IdText(object id)
+        {
+            return id == null ? null : Convert.ToString(id, CultureInfo.InvariantCulture);
         }
     }
 
